The chart shows either the current scores or the all-time scores, never both, so a player has to flip between two pictures and remember one to see whether they are above or below their usual level. Both score sets are already handed over when the chart is built.

We want a view that shows the current chart as it looks today, with the all-time scores traced over it as a second outline in a colour the caller picks. Clean-up must clear it like the other views. The existing current and all-time views must look and behave as they do now.

The chart holds two score arrays but can only draw one at a time. ShowAlltimeDiagram passes the four entries of m_iAllTimeScores to DrawDiagramMesh, and the current view presumably does the same with its own array. I know that the statistics screen builds its diagrams with both the current and the all-time data, so nothing new has to be supplied for a comparison. What is missing is a way to get two sets of values onto the screen together.

The obvious shortcut, calling the two existing views one after the other, does not work, and the reason is in the drawing code. DrawDiagramMesh computes the vertex positions and then immediately assigns them to m_Mesh.vertices, so the second call replaces the shape the first one made. There is only one mesh, and whichever scores come last win. Computing positions and displaying them are welded into a single step.

The outline has a second obstacle. It appends eight new segments to m_OutlineList but then sets endpoints on entries 0 to 7 by literal index. That is right only when the list is empty on entry. On a second ring the fresh segments sit at 8 to 15 and never receive endpoints, while the first ring's segments are moved to the new positions. So a second outline would erase the first and leave eight segments with whatever points the template carries.

Take a concrete case: the current calc score is 2000, the all-time calc score is 1000, and anchor 0 has a local x of 50. The scale factors are 0.8 and 0.4, so vertex 0 gets an x of 4 for the current scores and 2 for the all-time ones. Calling both views in a row today leaves the mesh at 2, and the segments starting at vertex 0 in the first ring get 19.8 after the 9.9 factor. The 39.6 that belonged to the current scores is lost.

With the new method the mesh stays at 4, the first ring starts at 39.6, and the second ring starts at 19.8 in the chosen colour. The gap between the two rings at that corner is exactly what the player wants to read: current calc is twice the all-time value. The corners between two scores behave the same way, since both rings use the same scaling rule.

To get there I separate the calculation from the display. The existing body becomes CalculateVertices, which returns the array, and a small DrawDiagramMesh with the same parameters calls it, writes the mesh, draws the dots and draws the outline in the same order as before. The existing views keep calling DrawDiagramMesh with the same arguments, so their result is unchanged. The comparison can then ask for all-time positions without touching the mesh.

CalculateVertices still starts from the array read out of the mesh, which gives it the right length. That is harmless for a second call, because x, y and z of every element are overwritten from the anchors and the factors. No trace of the current shape leaks into the all-time ring. The comment that says the array is assigned back below stops being true once the assignment moves out, so I reword it to say that the caller decides whether to write it.

For the outline, I remember the list count before the new segments are appended and use that as the base for the endpoint loop. The sixteen explicit SetPosition calls become one loop, where segment i runs from vertex i to vertex (i + 1) % 8. For i equal to 7 this gives vertex 0, which matches the last explicit call and keeps the ring closed. With an empty list the base is 0 and every segment receives the same two points as today.

I considered a second mesh for the all-time shape, but that needs another transform and texture from the caller, and two filled shapes would hide each other wherever they overlap. I also considered a separate list for the second ring. Since m_OutlineList is public and already the place clean-up works from, putting both rings there means the new segments are destroyed along with the rest without a second list to keep in step.

The order in that list deserves to be fixed, because code elsewhere may read the public field. The current chart is drawn first, so entries 0 to 7 are always its own ring and the all-time ring follows at 8 to 15. The plain views still leave eight entries. I write this down on the field, so anyone who toggles segments knows that a comparison has sixteen.

The colour is a parameter rather than a constant, because the two rings have to be told apart against whichever texture the diagram was given, and the diagrams are built with different textures. I apply it with SetColors only to the segments added by the second ring. The first ring is never recoloured, and neither are the plain views. SetColors sets vertex colours, so the template's material has to use a shader that respects them; that still has to be checked in the scene.

Some score combinations are worth thinking through. If both sets are equal, the two rings lie on top of each other, which is a truthful picture, although which colour ends up in front depends on rendering. If all all-time scores are 0, every factor is 0 and the second ring shrinks to a single point. If the all-time scores are lower, the ring lies inside the filled shape, so its visibility over the mesh should be looked at in the scene as well.

Dots mark only the current scores. DrawDots is called from DrawDiagramMesh and the header says its entries are addressed directly at 0 to 3, so clean-up before the next view remains a rule. I keep that rule in the header, but its reason changes: the outline no longer depends on an empty list, while the dots do, and old clones would otherwise stay on screen. One consequence is that a view shown without clean-up now places its own new segments instead of moving the old ones.

A test should pin down the counts and the endpoints. After a comparison the outline list holds sixteen entries, the mesh vertices equal those of the current view alone, and the second ring's points equal those of the all-time view alone. After clean-up the list is empty, and a plain view afterwards yields eight segments with a closed ring. Using different values for all four scores matters, since equal values would hide a mix-up between the logic, calc, memory and vision order.

@@ -2,9 +2,10 @@
  * Shapes an eight-vertex mesh into a chart of four scores and marks it with dots and an outline.
  * The constructor stores the mesh, its anchors and two score arrays, read in the order logic,
  * calc, memory, vision. Each Show call scales the anchors into new vertex positions, writes them
- * to the mesh, then clones four dots and eight outline segments from templates. CleanUp destroys
- * those clones and must run before the next Show, since the drawing code addresses list entries 0
- * to 3 and 0 to 7 directly.
+ * to the mesh, then clones four dots and eight outline segments from templates. The comparison
+ * view adds a second ring of eight segments for the all-time scores. CleanUp destroys those clones
+ * and must run before the next Show, since the dot code addresses list entries 0 to 3 directly and
+ * the old clones would stay on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     private int[] m_iCurrentScores;
 	
     private List<Transform> m_DotList = new List<Transform>();
+    /// <summary>
+    /// Holds one ring of eight segments, or two after a comparison: entries 0 to 7 then trace the
+    /// current scores and 8 to 15 the all-time scores.
+    /// </summary>
     public List<LineRenderer> m_OutlineList = new List<LineRenderer>();
 
     /// <summary>
@@ -101,15 +106,55 @@
     }
 
     /// <summary>
+    /// Shows the current scores as mesh, dots and outline, and traces the all-time scores over them
+    /// as a second outline in the given color. The mesh and the dots only follow the current scores.
+    /// </summary>
+    public void ShowComparisonDiagram(Color alltimeColor)
+    {
+        ShowCurrentDiagram();
+
+        Vector3[] alltimeVertices = CalculateVertices(m_iAllTimeScores[0],
+                                                      m_iAllTimeScores[1],
+                                                      m_iAllTimeScores[2],
+                                                      m_iAllTimeScores[3]);
+
+        // Only the segments added from here on belong to the all-time ring.
+        int iFirstSegment = m_OutlineList.Count;
+        DrawOutline(alltimeVertices);
+
+        for (int i = iFirstSegment; i < m_OutlineList.Count; i++)
+        {
+            m_OutlineList[i].SetColors(alltimeColor, alltimeColor);
+        }
+    }
+
+    /// <summary>
+    /// Shapes the mesh after the four scores and marks it with dots and an outline.
+    /// </summary>
+    private void DrawDiagramMesh(int iAvgLogicScore, int iAvgCalcScore, int iAvgMemoryScore, int iAvgVisionScore)
+    {
+        Vector3[] newVertices = CalculateVertices(iAvgLogicScore,
+                                                  iAvgCalcScore,
+                                                  iAvgMemoryScore,
+                                                  iAvgVisionScore);
+
+        m_Mesh.vertices = newVertices;
+
+        DrawDots(newVertices[6], newVertices[4], newVertices[2], newVertices[0]);
+        DrawOutline(newVertices);
+    }
+
+    /// <summary>
     /// Even vertices take one score each (0 calc, 2 vision, 4 memory, 6 logic), and each odd vertex
     /// takes half the mean of its two neighbours. For example, calc 2000 and vision 1000 give
     /// factors 0.8 and 0.4, and (1000 + 2000) / 4 / 2500 = 0.3 between them.
     /// </summary>
-    private void DrawDiagramMesh(int iAvgLogicScore, int iAvgCalcScore, int iAvgMemoryScore, int iAvgVisionScore)
+    private Vector3[] CalculateVertices(int iAvgLogicScore, int iAvgCalcScore, int iAvgMemoryScore, int iAvgVisionScore)
     {
         float[] fScaleFactor = new float[8];
-        // Mesh.vertices returns a copy, so the edited array is assigned back below. The loop
-        // indexes anchors and factors by vertex, so the mesh can have at most eight vertices.
+        // Mesh.vertices returns a copy, so the mesh keeps its shape until the caller assigns the
+        // result to it. The loop indexes anchors and factors by vertex, so the mesh can have at
+        // most eight vertices.
         Vector3[] newVertices = new Vector3[m_Mesh.vertices.Length];
         newVertices = m_Mesh.vertices;
 
@@ -129,10 +174,7 @@
             newVertices[i].z = m_DiagramAncors[i].localPosition.z / 10 * fScaleFactor[i];
         }
 
-        m_Mesh.vertices = newVertices;
-
-        DrawDots(newVertices[6], newVertices[4], newVertices[2], newVertices[0]);
-        DrawOutline(newVertices);
+        return newVertices;
     }
 
     /// <summary>
@@ -168,10 +210,13 @@
 	/// <summary>
 	/// Builds a closed ring of eight segments: segment k runs from vertex k to k+1 and segment 7
 	/// returns to vertex 0. Endpoints are scaled by 9.9 in each segment's local space, and the
-	/// segments are parented to the mesh's parent and rotated to (0, 180, 180).
+	/// segments are parented to the mesh's parent and rotated to (0, 180, 180). The ring is appended
+	/// to the list, so rings that are already there keep their endpoints.
 	/// </summary>
 	private void DrawOutline(Vector3[] vVectors)
 	{
+		int iFirstSegment = m_OutlineList.Count;
+
 		for (int i = 0; i < 8; ++i)
 		{
 			LineRenderer outline = (LineRenderer)GameObject.Instantiate(m_DiagramOutline,
@@ -196,21 +241,11 @@
 		}
 
 		const float OUTLINE_FACTOR = 9.9f;
-        m_OutlineList[0].SetPosition(0, vVectors[0] * OUTLINE_FACTOR);
-        m_OutlineList[0].SetPosition(1, vVectors[1] * OUTLINE_FACTOR);
-        m_OutlineList[1].SetPosition(0, vVectors[1] * OUTLINE_FACTOR);
-        m_OutlineList[1].SetPosition(1, vVectors[2] * OUTLINE_FACTOR);
-        m_OutlineList[2].SetPosition(0, vVectors[2] * OUTLINE_FACTOR);
-        m_OutlineList[2].SetPosition(1, vVectors[3] * OUTLINE_FACTOR);
-        m_OutlineList[3].SetPosition(0, vVectors[3] * OUTLINE_FACTOR);
-        m_OutlineList[3].SetPosition(1, vVectors[4] * OUTLINE_FACTOR);
-        m_OutlineList[4].SetPosition(0, vVectors[4] * OUTLINE_FACTOR);
-        m_OutlineList[4].SetPosition(1, vVectors[5] * OUTLINE_FACTOR);
-        m_OutlineList[5].SetPosition(0, vVectors[5] * OUTLINE_FACTOR);
-        m_OutlineList[5].SetPosition(1, vVectors[6] * OUTLINE_FACTOR);
-        m_OutlineList[6].SetPosition(0, vVectors[6] * OUTLINE_FACTOR);
-        m_OutlineList[6].SetPosition(1, vVectors[7] * OUTLINE_FACTOR);
-        m_OutlineList[7].SetPosition(0, vVectors[7] * OUTLINE_FACTOR);
-        m_OutlineList[7].SetPosition(1, vVectors[0] * OUTLINE_FACTOR);
+		for (int i = 0; i < 8; ++i)
+		{
+			LineRenderer segment = m_OutlineList[iFirstSegment + i];
+			segment.SetPosition(0, vVectors[i] * OUTLINE_FACTOR);
+			segment.SetPosition(1, vVectors[(i + 1) % 8] * OUTLINE_FACTOR);
+		}
 	}
 }
